The MD5 fingerprint calculator can hash a whole file or a slice of a byte array in memory, but it cannot hash a byte range inside a file. To check one chunk of a large file, such as a partially transferred download, a caller has to load the whole region into memory first. We want to fingerprint any contiguous range of a file straight from disk. The result must match what the buffer overload returns for the same bytes. A range that runs past the end of the file must fail loudly. It must never hash fewer bytes without warning.

The calculator has two entry points today. `Calculate(String fileFullPath)` opens the file read-only and hands the whole stream to `MD5CryptoServiceProvider.ComputeHash`. It formats the 16 hash bytes as two lowercase hex digits each, and it logs and rethrows any exception. `Calculate(byte[] buffer, int offset, int count)` hashes a slice of an array with `MD5.Create()` and formats the result with the same loop. Nothing in between lets a caller say "bytes 4096 to 8191 of this file". The only way to get that fingerprint is to read the range into an array and call the buffer overload. That costs memory equal to the range, and the `int` parameters cap the range at about 2 GB.

I want a third overload, `Calculate(String fileFullPath, long offset, long count)`. It mirrors the buffer overload's slice semantics but reads from disk. The parameter types are `long` because file positions are `long`. It cannot clash with the existing overloads: a `byte[]` argument still binds to the buffer version, and a single string still binds to the whole-file version. Every existing caller, including those that compare the whole-file result with an uploaded hash, keeps the same method and the same output.

For the hashing itself I considered wrapping the file in a bounded stream and reusing `ComputeHash(Stream)`. That needs a helper stream type, which is more code than the job calls for. Instead I seek to `offset` and feed fixed-size chunks to `TransformBlock` until `count` bytes have gone in, then call `TransformFinalBlock` with zero bytes and read `Hash`. This is the incremental form of the same MD5, so the digest is identical to `ComputeHash` over the same bytes. The chunk buffer is capped at a constant of 81920 bytes, or at `count` if that is smaller, so memory stays flat however large the range is.

Once three methods produce hex, the formatting loop belongs in one place. I pull it into a private static `ToHex(byte[])` that keeps the "x2" format and the comment about 32 lowercase characters. Both existing overloads return through it, which guarantees the new overload formats exactly as they do. The whole-file and buffer results do not change by a single character.

Edge cases come next. A negative `offset` or `count` throws `ArgumentOutOfRangeException`. If the range runs past the end of the file, the old choice would be to hash whatever is there. I don't want that, because a silently shorter hash would look like a valid mismatch. So I compare `offset > aFile.Length - count` before seeking. Since `count` is non-negative and the length is non-negative, that subtraction cannot overflow, while `offset + count` could. In that case I throw `EndOfStreamException`. It is an `IOException`, so callers that already catch I/O failures from the whole-file overload handle it the same way. The read loop also treats a zero-byte read as end of stream, in case the file shrinks after the length check. A `count` of 0 allocates an empty chunk, skips the loop and finalises an empty hash.

Error handling follows the whole-file overload: everything sits inside a try, and the catch logs through the class's `logger` with its own message, then rethrows. I use a bare `throw;` in the new method so the stack trace is kept. I leave the existing `throw e1` alone, because touching it is outside this task. The buffer overload stays unlogged, as before. I also update the header comment, which says the class hashes either a whole file or a byte-array slice and describes "the file overload" in the singular. Both statements become false once a second file overload exists.

Take a 10-byte file containing the ASCII text "0123456789". Today, hashing bytes 2 to 4 means reading the file, building an array and calling `Calculate(bytes, 2, 3)`. With the new overload, `Calculate(path, 2, 3)` seeks to 2, reads "234" in one chunk of 3 bytes, and returns the same 32-character lowercase hex as the buffer call. `Calculate(path, 8, 5)` asks for bytes 8 to 12 of a 10-byte file. Since 8 > 10 − 5, it throws `EndOfStreamException` and logs it rather than hashing two bytes. `Calculate(path, 0, 0)` returns d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input.

Tests should pin several things. `Calculate(path, 0, fileLength)` equals `Calculate(path)`. An interior range equals the buffer overload over the same bytes, with a range larger than 81920 bytes so that several chunks are exercised. An over-long range throws something assignable to `IOException`, and negative arguments throw `ArgumentOutOfRangeException`. A missing file should still surface as an `IOException` from the new overload, just as the existing whole-file test expects from the old one.

Nothing else has to change. The interface is untouched because the overload is an addition on the concrete class. The remoting lifetime override and the logger stay as they are, and the `System.Text` import is still needed by the shared hex helper.

@@ -1,6 +1,8 @@
 /*
- * Computes a standard MD5 fingerprint as 32 lowercase hex characters, either by streaming a whole
- * file or over a slice of a byte array. The file overload logs any failure and throws it again.
+ * Computes a standard MD5 fingerprint as 32 lowercase hex characters, by streaming a whole file,
+ * by streaming a byte range of a file in fixed-size chunks, or over a slice of a byte array. The
+ * file overloads log any failure and throw it again; a file range that runs past the end of the
+ * file fails with EndOfStreamException instead of hashing fewer bytes.
  * The buffer overload has no catch, so its errors reach the caller unlogged. No chunking or prefix
  * is applied, so the result differs in length and format from the QETag calculator's for the same
  * bytes.
@@ -22,6 +24,8 @@
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int ChunkSize = 81920;
+
         public string Calculate(String fileFullPath)
         {
             try
@@ -34,15 +38,7 @@
                     md5Code = md5.ComputeHash(aFile);
                 }
 
-                StringBuilder strUFileCode = new StringBuilder();
-                for (int i = 0; i < md5Code.Length; i++)
-                {
-                    // Each of the 16 hash bytes becomes two lowercase hex digits, e.g. 0x0A gives
-                    // "0a", for 32 characters in all.
-                    strUFileCode.Append(md5Code[i].ToString("x2"));
-
-                }
-                return strUFileCode.ToString();
+                return ToHex(md5Code);
             }
             catch (Exception e1)
             {
@@ -56,13 +52,70 @@
             using (var md5 = MD5.Create())
             {
                 var hash = md5.ComputeHash(buffer, offset, count);
-                var sb = new StringBuilder();
-                for (int i = 0; i < hash.Length; i++)
+                return ToHex(hash);
+            }
+        }
+
+        /// <summary>
+        /// 计算文件中从 offset 开始的 count 个字节的MD5，结果与对相同字节调用数组重载一致。
+        /// </summary>
+        public string Calculate(String fileFullPath, long offset, long count)
+        {
+            try
+            {
+                if (offset < 0)
                 {
-                    sb.Append(hash[i].ToString("x2"));
+                    throw new ArgumentOutOfRangeException("offset", "offset must not be negative");
                 }
-                return sb.ToString();
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count", "count must not be negative");
+                }
+
+                byte[] md5Code;
+                using (FileStream aFile = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
+                using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                {
+                    if (offset > aFile.Length - count)
+                    {
+                        throw new EndOfStreamException("range runs past the end of the file");
+                    }
+                    aFile.Seek(offset, SeekOrigin.Begin);
+
+                    byte[] chunk = new byte[(int)Math.Min((long)ChunkSize, count)];
+                    long remaining = count;
+                    while (remaining > 0)
+                    {
+                        int read = aFile.Read(chunk, 0, (int)Math.Min((long)chunk.Length, remaining));
+                        if (read <= 0)
+                        {
+                            throw new EndOfStreamException("file ended before the range was read");
+                        }
+                        md5.TransformBlock(chunk, 0, read, null, 0);
+                        remaining -= read;
+                    }
+                    md5.TransformFinalBlock(chunk, 0, 0);
+                    md5Code = md5.Hash;
+                }
+                return ToHex(md5Code);
             }
+            catch (Exception e1)
+            {
+                HWFileFingerprintCalculator4StandardMD5.logger.Error("计算文件片段md5发生异常：", e1);
+                throw;
+            }
+        }
+
+        private static string ToHex(byte[] md5Code)
+        {
+            // Each of the 16 hash bytes becomes two lowercase hex digits, e.g. 0x0A gives
+            // "0a", for 32 characters in all.
+            StringBuilder strUFileCode = new StringBuilder();
+            for (int i = 0; i < md5Code.Length; i++)
+            {
+                strUFileCode.Append(md5Code[i].ToString("x2"));
+            }
+            return strUFileCode.ToString();
         }
 
         /// <summary>
